An entry in the mission-select sidebar cannot tell the variants of a final Mars mission apart. When asked whether it stands for a given mission, a solo entry says yes to a joint mission, and a joint entry says yes to one with a different friendly agency. The wrong entry can therefore be taken for the requested one, and the player ends up planning with the wrong partner or none. For final Mars missions, an entry should match only its own variant. Matching for all other missions, and which entries show as locked, should stay as they are.

IsMissionMatch answers one question: does this entry stand for the mission I am holding? Today it returns false for null and otherwise compares three things: the template id, the request mission type and the request mission context. Nothing in that expression looks at whether either mission is joint, or with whom. Its summary says as much, since it claims to match on those three values only.

That is too loose for final Mars missions. GetState, in the same class, already treats them as coming in variants. When a final Mars mission is scheduled, it locks a mission whose IsJointMission differs from the scheduled one, and also a joint mission whose templateInstance.jointMission.friendlyAgency differs. The call just before that check passes ignoreJointMissionMatch: true, which probably means the scheduled mission can be found across variants of one template. So one part of the class says these are different missions, while the other says they are the same.

Take an entry bound to the solo final Mars mission and ask it about the joint one with agency B, with equal request type and context. The template ids are equal, both Match calls succeed, and the present expression gives true. An entry bound to the joint mission with agency A also gives true when asked about agency B. With the new lines, the first case compares IsJointMission false with true and gives false. The second has true on both sides, then finds A and B unequal and also gives false. The joint entry for A asked about A still gives true.

The consequence depends on how the answer is used. I know the sidebar screen calls Select and DoSelectToggle on the toggle it has settled on, and that a mission test reads selectedToggle.Mission. If a lookup stops at the first entry that answers yes, which is probably how it works, the order of the entries decides which variant gets selected. The header comment says that OnClick then pushes the entry's mission to the plan and sidebar screens, so a wrong match would carry the wrong partner into planning.

The rule I need is the one GetState already spells out in two nested conditions, so I move it into a small private static helper, IsSameJointVariant, and let both methods ask it. It returns false when the joint flags differ, true when both missions are solo, and otherwise compares the friendly agencies. Copying the two conditions into IsMissionMatch would also work, but the mismatch exists precisely because the rule lives in only one of the two places. Sharing it means a later change to what counts as a variant reaches both.

In GetState the result has to stay exactly the same. The present code returns Locked when the flags differ, or when both are joint and the agencies differ. The negated helper is true in precisely those two situations, and I still consult it only when scheduledMissionExists is true. With a joint mission scheduled with A, the joint variant with B is Locked before and after, while the variant with A falls through to the research check as it does now. The order of evaluation also matters: the helper reads jointMission.friendlyAgency only once both missions are known to be joint, so a solo mission never has that member touched.

I considered applying the variant comparison to every mission in IsMissionMatch, which would be shorter. I decide against it because GetState draws the distinction only for final Mars missions. If an ordinary milestone can also be flown jointly, its single entry should probably keep answering for both forms, and a stricter rule could leave such a mission with no matching entry. So the extra comparison is gated on Mission.template.IsFinalMarsMission. By the time it runs the template ids are already known to be equal, so testing the entry's own template is enough.

One point still has to be checked among the callers. A lookup for a final Mars variant that no entry is bound to used to land on some other variant's entry and will now find nothing. I know the screen also records missions against toggles in missionToggleMapping, including a line that pairs a mission with lastFinalMissionToggle, so it may have its own route for a variant that shares an entry. I think no match is the honest answer from this method, but any code that assumes a match always exists needs a look.

The request comparisons keep their arguments and their order. I split the long return into early exits because a fourth condition with its own gate would make that single line hard to read, and the method already opens with an early return for null. The summary has to change, since the word only becomes false, and the header comment gains a sentence on what an entry stands for.

Tests should pin the final Mars pairs in both directions: solo against joint, joint against solo, joint with different agencies, and joint with the same agency. An ordinary mission whose joint flag differs should still match, to hold the gate in place. For GetState, a scheduled joint mission should still lock the solo variant and the variant with another partner. The null case should keep returning false.

@@ -4,7 +4,9 @@
  * OnClick marks a New mission as seen in GameStats, pushes the mission to the plan and sidebar
  * screens, and records this entry in the static selectedToggle, which all entries share and the
  * screen clears on each rebuild. Select forces that path without clearing the New badge, and a
- * left double-click continues in MissionSidebarScreen.
+ * left double-click continues in MissionSidebarScreen. IsMissionMatch tells whether an entry
+ * stands for a given mission; the solo and joint variants of a final Mars mission are separate
+ * missions there, just as they are in GetState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -110,13 +112,26 @@
 		}
 
 		/// <summary>
-		/// Matches on template id, request type and request context only; null never matches.
+		/// Matches on template id, request type and request context; null never matches. A final
+		/// Mars mission must also be the same variant: both solo, or both joint with the same
+		/// friendly agency. Example: the solo entry does not match the joint mission, although
+		/// both share one template id.
 		/// </summary>
 		public bool IsMissionMatch(Mission mission)
 		{
 			if (mission == null)
 				return false;
-			return Mission.template.id == mission.template.id && MissionTemplate.RequestMissionType.Match(Mission.requestMissionType, mission.requestMissionType) && MissionTemplate.RequestMissionContext.Match(Mission.requestMissionContext, mission.requestMissionContext);
+			if (Mission.template.id != mission.template.id)
+				return false;
+			if (!MissionTemplate.RequestMissionType.Match(Mission.requestMissionType, mission.requestMissionType))
+				return false;
+			if (!MissionTemplate.RequestMissionContext.Match(Mission.requestMissionContext, mission.requestMissionContext))
+				return false;
+			// Only final Mars missions are told apart by variant. Any other mission matches
+			// whether or not it is joint.
+			if (Mission.template.IsFinalMarsMission && !IsSameJointVariant(Mission, mission))
+				return false;
+			return true;
 		}
 
 		/// <summary>
@@ -161,14 +176,8 @@
 				// A scheduled final Mars mission locks the other variants: one of a different
 				// solo/joint kind, or a joint one with a different friendly agency.
 				bool scheduledMissionExists = MissionControl.IsMissionScheduled(mission.templateInstance, null, null, out existingScheduledMission, ignoreJointMissionMatch: true);
-				if (scheduledMissionExists)
-				{
-					if (mission.IsJointMission != existingScheduledMission.IsJointMission)
-						return EState.Locked;
-
-					if (mission.IsJointMission && mission.templateInstance.jointMission.friendlyAgency != existingScheduledMission.templateInstance.jointMission.friendlyAgency)
-						return EState.Locked;
-				}
+				if (scheduledMissionExists && !IsSameJointVariant(mission, existingScheduledMission))
+					return EState.Locked;
 			}
 			if (!simulation.AgencyMeetMissionResearchRequirements(agency, mission.template))
 			{
@@ -179,6 +188,23 @@
 				return EState.None;
 			}
 			return EState.New;
+		}
+
+		/// <summary>
+		/// True when both missions are solo, or both are joint with the same friendly agency. The
+		/// templates are not compared, so callers must already know that the missions belong
+		/// together.
+		/// </summary>
+		private static bool IsSameJointVariant(Mission first, Mission second)
+		{
+			if (first.IsJointMission != second.IsJointMission)
+				return false;
+
+			// Both are solo, so there is no friendly agency to compare.
+			if (!first.IsJointMission)
+				return true;
+
+			return first.templateInstance.jointMission.friendlyAgency == second.templateInstance.jointMission.friendlyAgency;
 		}
 
 		/// <summary>
